Several checks for this reader's commands do not show why something failed. The pushed-card cases for a wrong first byte and a wrong function code also carry a wrong sum, so they would pass even if only the sum were checked. When a valid answer is refused, the reading tests crash on a null instead of reporting the refusal. The largest values that still fit in a device parameter write are not covered either. Make each rejection case fail for its own stated reason, report refused answers plainly, and cover those limits. Keep every existing check.

The card handler signals a refused frame by returning null, and the rejection theory relies on that. It clones Pushed, overwrites one byte and expects null. For index 14 this is exactly right, because the byte being replaced is the sum itself. For the other two cases it is not, because changing a byte ahead of the sum without recomputing the sum breaks two things at once.

Take the case that puts 0x3B at index 0. The frame still ends in 0x4F, while the sum of its bytes is now one higher, so it should end in 0x50. A handler that never looked at the first byte would still return null here. The case with 0x50 at index 6 has the same flaw: the function code rises by 0x0C from 0x44, so the right last byte is 0x5B, yet the frame keeps 0x4F. The comments beside these cases claim a reason for the rejection that the data does not isolate.

The remedy is a frame whose only fault is the one being tested. I want a small helper, CardFrame, that takes the first byte and the function code, starts from a clone of Pushed and writes the correct low-byte sum at the end. With it, 0x3B and 0x44 give a frame ending in 0x50, and 0x3A and 0x50 give one ending in 0x5B. Null then has to come from the first-byte check or the function-code check. I could type the sums by hand as extra theory arguments, but a mistyped sum would bring back precisely this weakness without anyone noticing.

That danger applies to the helper as well: if it computed the sum wrongly, every new rejection would pass for the wrong reason. So I pair it with a positive control that builds frames with function 0x44 and both accepted first bytes, and expects card number 9002974 from each. For 0x2A the helper should end the frame in 0x3F, which matches the literal answer in the ordinary card test, whose bytes add up to 0x33F. A broken sum would make the control fail.

I keep the three existing cases, since a damaged byte with a stale sum is what line noise actually looks like and still deserves a rejection. Only their comments need care: the two that name the first byte and the function code should admit that the sum is wrong too. The new theory also tries function 0x50 behind a 0x2A first byte, so the function code is tested on an ordinary answer and not only on a pushed frame.

The second problem is how the success tests fail. They index straight into the returned value, as in the lookup of "C" on the handler's result. If a good frame were refused, the handler would return null and the test would stop with a NullReferenceException, which says nothing about a refusal. Holding the result in a variable and asserting that it is not null first turns this into an ordinary assertion failure at the right spot. The device parameter test reads M, P, A and R from its result in the same unguarded way, so it gets the same assertion; that handler probably signals refusal with null as well.

The third gap is on the writing side. GetWriteDeviceParamCmd must return null for 256 in the third value and for 65536 in the fourth, but nothing in that theory stops the limit from being drawn too low. A build that refused 255 would satisfy it. I add a test with 255 and 65535 together that expects a full frame: the data after the length is 01, 01, 01, FF, FF, FF, and the bytes before the last one total 0x4B5, so the frame ends in 0xB5. One frame covers both limits, and a null would show up as a clear mismatch against the expected bytes.

I considered adding truncated frames to the rejections, but these lines do not say whether a short frame should give null or something else, so I would be inventing a contract. That should be checked against the handler first. The same goes for bad device parameter answers.

These are sharper expectations of the command class, not changes to it. I expect the present handler to meet them, since the existing comments describe first-byte and function-code checks, but that still has to be confirmed by running the tests. If one of the frames with a correct sum is accepted, it points to a missing check in the handler that the old data was hiding, and the right response is to look there and not to weaken the case.

@@ -22,6 +22,8 @@
             var answer = new byte[] { 0x2A, 0x00, 0x01, 0x00, 0x05, 0x0E, 0x50, 0x00, 0x06, 0x01, 0x01, 0x01, 0x03, 0x01, 0x2C, 0xC7 };
             // After sequence 01, the bytes 01, 01 and 03 give M, P and A, and 01 2C gives R = 300.
             var result = cmd.HandleReadDeviceParamCmdResponse(answer, "M", "P", "A", "R");
+            // A refused answer must show up as a failed check, not as a NullReferenceException.
+            Assert.NotNull(result);
             Assert.Equal(new uint[] { 1, 1, 3, 300 }, new[] { result["M"], result["P"], result["A"], result["R"] });
         }
 
@@ -43,13 +45,24 @@
         }
 
         [Fact]
+        public void WriteDeviceParam_AcceptsLargestValuesThatFit()
+        {
+            // 255 and 65535 are the last values before the null results above. The sum is 0x4B5,
+            // kept as 0xB5.
+            Assert.Equal(new byte[] { 0x3A, 0x00, 0x05, 0x00, 0x01, 0xFF, 0x70, 0x00, 0x06, 0x01, 0x01, 0x01, 0xFF, 0xFF, 0xFF, 0xB5 },
+                cmd.GetWriteDeviceParamCmd(5, 1, 1, 1, 255, 65535));
+        }
+
+        [Fact]
         public void ReadCard_AnswerGivesCardNumber()
         {
             Assert.Equal(new byte[] { 0x3A, 0x00, 0x05, 0x00, 0x01, 0xFF, 0x44, 0x00, 0x01, 0x01, 0x85 }, cmd.GetReadCardCmd(5, 1));
             var answer = new byte[] { 0x2A, 0x00, 0x01, 0x00, 0x05, 0xFF, 0x44, 0x00, 0x05, 0x01, 0x00, 0x89, 0x5F, 0xDE, 0x3F };
             // The four data bytes 00 89 5F DE form the big-endian number 0x00895FDE = 9002974,
             // which is returned as decimal text.
-            Assert.Equal("9002974", cmd.HandleReadCardCmdResponse(answer, "C")["C"]);
+            var result = cmd.HandleReadCardCmdResponse(answer, "C");
+            Assert.NotNull(result);
+            Assert.Equal("9002974", result["C"]);
         }
 
         /// <summary>
@@ -61,7 +74,9 @@
         [Fact]
         public void PushedCard_IsReadAndAcknowledged()
         {
-            Assert.Equal("9002974", cmd.HandleReadCardCmdResponse(Pushed, "C")["C"]);
+            var result = cmd.HandleReadCardCmdResponse(Pushed, "C");
+            Assert.NotNull(result);
+            Assert.Equal("9002974", result["C"]);
             Assert.Equal(0x3A, Pushed[0]); // 检查不改动原数据：页面随后按首字节 3A 分支
             // The acknowledgement starts with 0x2A and puts the reader's address (byte 4) first
             // and the pushed frame's target (byte 2) second. Its sum is 0x175, kept as 0x75.
@@ -70,13 +85,49 @@
 
         [Theory]
         [InlineData(14, 0x3F)]  // 3A 帧按 2A 帧的累加和：校验和错
-        [InlineData(0, 0x3B)]   // 首字节既不是 2A 也不是 3A
-        [InlineData(6, 0x50)]   // 功能码不是 44
+        [InlineData(0, 0x3B)]   // 首字节既不是 2A 也不是 3A（尾字节仍为 4F，校验和也错）
+        [InlineData(6, 0x50)]   // 功能码不是 44（尾字节仍为 4F，校验和也错）
         public void PushedCard_RejectsBadFrame(int index, byte value)
         {
             var frame = (byte[])Pushed.Clone();
             frame[index] = value;
             Assert.Null(cmd.HandleReadCardCmdResponse(frame, "C"));
+        }
+
+        /// <summary>
+        /// The pushed frame with the given first byte and function code, and with its last byte set
+        /// to the matching low-byte sum, so that the sum is never the reason for a rejection.
+        /// </summary>
+        static byte[] CardFrame(byte head, byte function)
+        {
+            var frame = (byte[])Pushed.Clone();
+            frame[0] = head;
+            frame[6] = function;
+            int sum = 0;
+            for (int i = 0; i < frame.Length - 1; i++)
+                sum += frame[i];
+            frame[frame.Length - 1] = (byte)(sum & 0xFF);
+            return frame;
+        }
+
+        [Theory]
+        [InlineData(0x2A)]
+        [InlineData(0x3A)]
+        public void CardFrame_IsReadWithEitherFirstByte(byte head)
+        {
+            // Shows that CardFrame builds good frames, so the rejections below mean something.
+            var result = cmd.HandleReadCardCmdResponse(CardFrame(head, 0x44), "C");
+            Assert.NotNull(result);
+            Assert.Equal("9002974", result["C"]);
+        }
+
+        [Theory]
+        [InlineData(0x3B, 0x44)]  // 只有首字节错，校验和 50 正确
+        [InlineData(0x3A, 0x50)]  // 只有功能码错，校验和 5B 正确
+        [InlineData(0x2A, 0x50)]  // 2A 应答帧，只有功能码错，校验和 4B 正确
+        public void CardFrame_RejectedEvenWithCorrectSum(byte head, byte function)
+        {
+            Assert.Null(cmd.HandleReadCardCmdResponse(CardFrame(head, function), "C"));
         }
 
         [Fact]
